The right-click menu on a live camera frame must follow the camera the frame is actually showing. Today the frame listens for changes on the camera model it had at load. When a fresh model for the same camera arrives from the server's cache, later changes such as going offline, entering maintenance or being deleted no longer update the menu, and the discarded model keeps its hold on the control after unload. The menu should also survive a frame being unloaded and loaded again while it is hidden, and a camera that cannot be found should offer no menu.

The menu on this control is recomputed by CameraInfoUpdated, and the two events meant to trigger it are Updated and CameraDeleted on the camera model. In the load handler those events are hooked directly on this.CameraViewFrame.Camera, which is whatever model the frame holds at that moment. Nothing remembers which model that was.

The trouble starts when the frame gets another model. FetchCameraAndStartStreaming looks the camera up by its CameraId and writes the result into this.CameraViewFrame.Camera, in one branch the cached instance and in the other a removed placeholder. Neither branch touches the events. The old model keeps both handlers and the new one has none. The load handler also consults the cache after it has hooked the events, so the same swap probably happens during an ordinary load whenever the cache holds a different instance.

Unloading makes it worse. The handlers are taken off this.CameraViewFrame.Camera, the current model. After a swap that model never had them, so the removal does nothing, while the model that does have them still references the control. For as long as anything keeps that old model alive, the unloaded control stays alive too.

Take a camera with one id and two instances, A in the frame at load and B from the cache. Under the present lines A has the handlers and FetchCameraAndStartStreaming puts B in the frame. B's MaintenanceStatus then leaves None and B raises Updated. Nobody listens, so a menu that is already available stays available, although CanShowContextMenu would now answer false. On unload the handlers are removed from B, and A still points at the control. Under the new lines the handlers move from A to B when B is put in the frame, the same Updated recomputes the menu to null, and unload releases B with nothing left on A.

My fix is to remember the model the control listens to in a field, observedCamera, and to have one method, FollowFrameCamera, bring it in line with the frame. It releases the earlier model, hooks the current one and recomputes the menu. ReleaseCamera is its counterpart and is what unload calls. Since the release goes through the remembered reference, it no longer matters what the frame holds by then.

The obvious alternative is to write a minus-equals and a plus-equals around each assignment of the frame's camera. That works only while every assignment sits in this control. The frame raises Updated and OnCameraViewFrameUpdated reacts by taking a camera from the view model's frame, which suggests that the model can also change from outside. With a remembered reference, that handler can simply ask to follow the frame again, and a change made elsewhere is picked up as well.

The comparison inside FollowFrameCamera has to be by reference. A and B stand for the same camera, and if the model defines equality by id, an ordinary comparison would call them equal and leave the handlers on A, which is exactly the fault I am fixing. ReferenceEquals rules that out. The same check makes repeated calls harmless: if assigning the frame's camera itself raises Updated, the nested call hooks the new model and the outer call finds it already observed, so no handler is attached twice.

Recomputing the menu for a placeholder needs care. The placeholder is built with null as its second constructor argument, which is probably the device, and CanShowContextMenu reads camera.Device.NetworkStatus first. Asking the question of a placeholder could therefore fail with a null reference. I put the removed flag and the empty name ahead of the device checks. With IsRemoved true and Name empty, the expression ends at the second condition and the answer is false without reading Device. All the existing conditions remain, so for a camera with a device the result is the same as before.

I also let CanShowContextMenu accept a frame without a camera. OnCameraViewFrameUpdated already allows for the camera being null, and after my change it leads to a menu computation, so the property must answer false there instead of throwing. FollowFrameCamera handles the same case by releasing the old model and observing nothing.

In the load handler I stop hooking the events in the middle and call FollowFrameCamera once, just before InitViewFrame, when the camera is settled. This also covers the placeholder made when the frame has no camera at all; today that path sets ContextMenu to null by hand. The outcome for it is the same, because a removed camera never passes the check. Listening to a placeholder costs nothing, and treating it like any other model avoids a special case on unload.

There is a second way to lose the menu. The load handler assigns ContextMenu to savedContextMenu unconditionally. WPF raises Loaded again when an element returns to the tree, and if the menu is hidden at that point, ContextMenu is null and the saved copy is overwritten with null. From then on even an online camera with showable video gets null back. Say the first load saves menu M and an offline camera clears it: today the second load saves null, while the new lines keep M, so M returns once the camera qualifies. I save only when there is something to save.

FetchCameraAndStartStreaming ends both branches with the same three statements. I fold them into one tail and leave only the making of the placeholder conditional, so that following the camera is written once. The order stays assign, notify the view model, start streaming, with the follow right after the assignment. Evaluating the menu before the stream restarts may well give null at first, since IsVideoShowable is part of the check; the existing recomputation when media opens should then bring the menu back.

I type the field as CameraModel, the type this file constructs and assigns to the frame. I infer that the frame's property has that type too, and the compiler settles it. The public surface does not move: LayoutItemControl returns this control from a dependency property and ViewPage casts a child frame control to it, and both keep working because only private members change. Threading should not change either, as OnCameraViewFrameUpdated already reads DataContext and so has to run on the control's own thread.

A test should pin down the handover first: load with A, have the cache supply B, raise Updated on B with the device offline and expect a null menu, then unload and check that neither A nor B has subscribers. A second should let the cache return nothing and expect no menu and no exception. A third should load, hide the menu, unload, load again with a camera that qualifies, and expect the original menu. A last one should raise the frame's Updated twice for the same camera and check that each camera event still has a single handler.

@@ -89,9 +89,16 @@
         private ICameraCache cameraCache;
         /// <summary>
         /// The menu defined in XAML, captured at load so CameraInfoUpdated can put it back after it
-        /// has been cleared.
+        /// has been cleared. A later load that finds the menu cleared keeps the earlier capture.
         /// </summary>
         private ContextMenu savedContextMenu;
+        /// <summary>
+        /// The camera model whose events the control is subscribed to, or null for none. Kept apart
+        /// from the frame's camera because the frame can be given another model at any time, and
+        /// the handlers must then come off the model they were added to. Only FollowFrameCamera
+        /// and ReleaseCamera change it.
+        /// </summary>
+        private CameraModel observedCamera;
         /// <summary>
         /// The DataContext cast at load; OnCameraViewFrameUpdated reads it again from DataContext.
         /// </summary>
@@ -197,17 +204,19 @@
 
         /// <summary>
         /// Every condition must hold; the placeholder models built in this file have an empty Name
-        /// and IsRemoved set, so they never get a menu. Assumes CameraViewFrame.Camera is not null.
+        /// and IsRemoved set, so they never get a menu. Those two are checked before Device is
+        /// read, because a placeholder may have no device. Without a camera there is no menu.
         /// </summary>
         private bool CanShowContextMenu
         {
             get
             {
-                var camera = this.CameraViewFrame.Camera;
-
-                return camera.Device.NetworkStatus == NetworkStatus.Online &&
+                var camera = this.CameraViewFrame?.Camera;
+
+                return camera != null &&
+                    !camera.IsRemoved && !string.IsNullOrEmpty(camera.Name) && camera.IsEnabled &&
+                    camera.Device.NetworkStatus == NetworkStatus.Online &&
                     camera.Device.MaintenanceStatus == MaintenanceStatus.None &&
-                    camera.IsEnabled && !camera.IsRemoved && !string.IsNullOrEmpty(camera.Name) &&
                     this.cameraVideoControl.IsVideoShowable;
             }
         }
@@ -284,23 +293,17 @@
         }
 
         /// <summary>
-        /// Needs cameraCache to be set. Both branches notify the view model before streaming so
-        /// bindings see the new camera model first.
+        /// Needs cameraCache to be set. Camera events and the context menu move to the new camera
+        /// model first, then the view model is notified before streaming so bindings see the new
+        /// model first.
         /// </summary>
         private void FetchCameraAndStartStreaming()
         {
+            // Fetch camera from cache
             var camera = this.cameraCache.FindById(new CameraId(this.CameraViewFrame.Camera));
 
-            // Fetch camera from cache
-            if (camera != null)
-            {
-                this.CameraViewFrame.Camera = camera;
-                this.NotifyViewModel();
-                this.StartStreaming();
-            }
-
             // We are unable to show camera so we set remove to true
-            else
+            if (camera == null)
             {
                 // The placeholder keeps the id and server but has IsCameraServerDisconnected
                 // false, so later flushes take the ignoring branch of CameraCache_FlushPerformed
@@ -309,10 +312,53 @@
                 camera.IsCameraServerDisconnected = false;
                 camera.IsRemoved = true;
                 camera.Name = string.Empty;
-
-                this.CameraViewFrame.Camera = camera;
-                this.NotifyViewModel();
-                this.StartStreaming();
+            }
+
+            this.CameraViewFrame.Camera = camera;
+            this.FollowFrameCamera();
+            this.NotifyViewModel();
+            this.StartStreaming();
+        }
+
+        /// <summary>
+        /// Moves the camera event handlers to the model the frame holds now and re-evaluates the
+        /// context menu for it. Calling it again for the same model adds no second handler, so it
+        /// is safe to call whenever the frame's camera may have changed.
+        /// </summary>
+        private void FollowFrameCamera()
+        {
+            var camera = this.CameraViewFrame?.Camera;
+
+            // Compared by reference: the cache can hold another instance of the same camera, and
+            // the handlers have to be on the instance that is shown.
+            if (!object.ReferenceEquals(camera, this.observedCamera))
+            {
+                this.ReleaseCamera();
+
+                if (camera != null)
+                {
+                    // Both events only re-evaluate the context menu.
+                    camera.Updated += this.CameraInfoUpdated;
+                    camera.CameraDeleted += this.CameraInfoUpdated;
+                    this.observedCamera = camera;
+                }
+            }
+
+            // The new model can differ from the old one in anything the menu depends on.
+            this.CameraInfoUpdated(null, null);
+        }
+
+        /// <summary>
+        /// Takes the handlers off the model they were added to, whatever the frame holds by now.
+        /// Does nothing when no camera is observed.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (this.observedCamera != null)
+            {
+                this.observedCamera.Updated -= this.CameraInfoUpdated;
+                this.observedCamera.CameraDeleted -= this.CameraInfoUpdated;
+                this.observedCamera = null;
             }
         }
 
@@ -326,8 +372,13 @@
         {
             Log.Debug("Loaded");
 
-            // Saved before anything below may clear ContextMenu, so it can be restored later.
-            savedContextMenu = ContextMenu;
+            // Saved before anything below may clear ContextMenu, so it can be restored later. When
+            // the control is loaded again with the menu cleared, the menu saved earlier is kept.
+            if (this.ContextMenu != null)
+            {
+                this.savedContextMenu = this.ContextMenu;
+            }
+
             this.viewModel = (CameraViewFrameViewModel)this.DataContext;
             ViewServiceBehaviors.SetIsConnectedToViewModel(this, true);
             // The overlay's speaker talks push to talk where the camera's speaker only offers that or the user chose it
@@ -372,26 +423,17 @@
                     this.CameraViewFrame.Camera.IsCameraServerDisconnected = true;
                     this.CameraViewFrame.Camera.Name = string.Empty;
                 }
-
-                // Both events only re-evaluate the context menu.
-                this.CameraViewFrame.Camera.Updated += this.CameraInfoUpdated;
-                this.CameraViewFrame.Camera.CameraDeleted += this.CameraInfoUpdated;
-                if (!this.CanShowContextMenu)
-                {
-                    this.ContextMenu = null;
-                }
             }
             else
             {
                 // With no camera model, the frame's own ServerId is used and a placeholder with a
-                // null id stands in for the camera, with no camera events subscribed.
+                // null id stands in for the camera. Being removed, it never gets a menu.
                 serverId = this.CameraViewFrame.ServerId;
                 var m = new CameraModel(null, null, this.CameraViewFrame.ServerId);
                 m.IsRemoved = true;
                 m.Name = string.Empty;
 
                 this.CameraViewFrame.Camera = m;
-                this.ContextMenu = null;
             }
 
             // TryGetCache can return null, for example for a server that is not connected; the
@@ -409,6 +451,10 @@
                 this.serverInformationService.ServerRemoved += this.HandleServerRemoved;
             }
 
+            // Subscribes to the camera model resolved above, not to the one the frame came with,
+            // and hides the menu if that camera cannot offer it yet.
+            this.FollowFrameCamera();
+
             // Runs last so the play state is applied to the camera model resolved above.
             this.InitViewFrame();
         }
@@ -422,6 +468,9 @@
             {
                 this.CameraVideoControl.Camera = this.viewModel.ViewFrame.Camera;
             }
+
+            // The update may have given the frame another camera model, or none.
+            this.FollowFrameCamera();
         }
 
         private void CameraInfoUpdated(object sender, EventArgs e)
@@ -457,11 +506,8 @@
                 this.CameraViewFrame.Updated -= this.OnCameraViewFrameUpdated;
             }
 
-            if (this.CameraViewFrame?.Camera != null)
-            {
-                this.CameraViewFrame.Camera.Updated -= this.CameraInfoUpdated;
-                this.CameraViewFrame.Camera.CameraDeleted -= this.CameraInfoUpdated;
-            }
+            // After the frame's handler is gone, so no frame update can subscribe again.
+            this.ReleaseCamera();
         }
 
         private void CameraCache_FlushPerformed(object sender, EventArgs e)
